The results of this lookup should always belong to the requisition that the year and number name. That fails today in two cases. When the year or number changes while a row is open, the records are read again, but v_R_Zaklad, v_R_Stanow_koszt and v_R_Komorka keep the previous requisition's values. When the requisition does not exist, a cell is still looked up with plant 0 and cost centre 0, so a stray record can supply a code. Every load should give a matching set of results, and a missing requisition should give zeros and an empty cell code.

The class has one job: turn a year and a requisition number into a plant, a cost centre and a cell code. Callers take the answer from the v_R fields, so I judge the code by whether those three values always describe the requisition the two keys name. There are two situations where they do not, and both come from how the two lookups are chained.

The first is a key change while the handlers are attached. Update_v_P_Rok_Zpotrz and Update_v_P_Nr_Zapotrz both call LoadTableRow8tableRejestr_zapotrzebowan and stop there. That method refreshes the requisition link, and the cell link follows only through the handlers on Zaklad and RalviNixzt. None of the four handlers copies anything into the v_R fields. The copying belongs to RowInitialize, which the header places in the fixed sequence of Run, after the load of its one row. So the links move on and the published results stay behind.

This matters because at least two callers read v_P_Rok_Zpotrz.Rok and v_P_Nr_Zapotrz back into their own requisition record, and others take v_R_Komorka.K_Kod_ze_slownika into the record they write. If a key changes during the run, the returned key and the returned cell can describe different requisitions. I cannot say how often a key really changes at that point; probably only application events give it the chance. The code plainly intends to support it, though, since it subscribes handlers for exactly that.

Take number 42 with plant 1 and cost centre 500, changed to 43 with plant 2 and cost centre 600. Under the present lines the handler reads the row for 43. If ReadZaklad assigns through the property that raises the event, which it probably does, the cell lookup first runs with plant 2 and cost centre 500, a pair that belongs to neither requisition. It then runs again with 2 and 600 once RalviNixzt is read. The cell link ends up right, but v_R_Komorka still holds the code for 42.

Under the new lines the same change detaches the handlers, reads 43, runs one cell lookup with 2 and 600, attaches the handlers again and calls RowInitialize. The results then carry plant 2, cost centre 600 and the code found for that pair. The mixed pair is never queried, because nothing can fire between the two reads.

The second situation is a requisition that does not exist. The else branch sets Zaklad.SY_zakladu_Z and RalviNixzt.Konto_anal_ to 0, and its comment says the cell lookup then runs with those zeros. DataInitialize does precisely that: its second block queries unconditionally after the first. Zero here means no requisition was found, yet the query treats it as a real key.

Suppose number 99 is absent and the cell table holds a record with plant 0, cost centre 0, an acceptable period and code A1. Today the first load finds no requisition, zeroes the keys, finds that record and leaves A1 in the cell link, ready to be published as the cell of a requisition that is not there. With the new lines LoadTableRow8tableRejestr_zapotrzebowan returns false, the cell link is cleared, and the results are 0, 0 and an empty string. Without such a zero-keyed record, both versions give the empty code.

I could have tested for zeros before the cell query instead. That would confuse a missing requisition with an existing one whose plant or cost centre is really 0, and the latter gets a normal lookup today. Whether a row was read is the fact I need, and the requisition loader already knows it, so returning it as a bool is the smallest honest signal. An existing requisition with zeros in those columns is still looked up as before.

For the first problem, the tempting short fix is a RowInitialize call at the end of the two key handlers. It would refresh the results but leave the double lookup with the mixed pair, and the initial load would still have its own copy of both queries. DataInitialize repeats the bodies of the two Load methods almost word for word, parameters included. Teaching both copies the rule about missing requisitions invites them to drift apart, so I prefer one path, LoadLinks, used by the first load and by every key change.

LoadLinks keeps the order DataInitialize has now: detach, reset both identities, load the requisition, then settle the cell. I put the reattachment in a finally block. A key change today leaves its handlers attached even if a query throws, and once that path detaches them it must not lose that. The side effect is that a failure in the first load now also leaves them attached, where at present they stay detached. The exception itself still propagates.

Early key changes need care. The handlers can be attached before the data sources exist, and a change at that moment does no query today. If the handlers copied results unconditionally, they would overwrite the incoming v_R values with whatever the empty links hold. RefreshRequisition therefore does nothing unless both sources exist, and RefreshCell does nothing without the cell source.

The handlers on the link's Zaklad and RalviNixzt stay, because a direct change to either column should still find another cell. They now go through RefreshCell, which also copies the results. If both columns are changed one after the other from outside, there are still two lookups, with an intermediate result between them; the last one wins. Likewise, changing the year and then the number loads twice, and the new year with the old number may briefly give an empty cell. That is a true answer for those keys at that moment.

Nothing changes for callers that simply run the lookup for an existing requisition. The query parameters stay as they are, including the bound on OkresMax, and DataInitialize still returns true when neither record is found, so one row is always processed. Signatures seen from outside are untouched; only a private method gains a return value. Several comments describe the old chain, and these have to follow, especially the one that promises a lookup with zeros.

A test should pin down four things. Changing the number during the run must update all three v_R values together, with a single cell query for the new pair. A missing requisition must give an empty code even when a cell record keyed 0 and 0 exists. An existing requisition whose plant is 0 must still get its lookup. Finally, a key change before the sources are built must leave the incoming result values alone, and a second key change after the first must still trigger a load, which proves the handlers were reattached.

@@ -5,8 +5,8 @@
  * queries tableRalvinixzBHPLink15 for the newest matching SyKomKP whose Okres does not pass the
  * logged-in user's year. Run drives this in a fixed order: register handlers, fetch v_okres_BHP,
  * build the data sources, load and copy one row, then Terminate. While handlers are attached,
- * changing a key field reruns the matching lookup through the shared link objects and data
- * sources.
+ * changing a key field reloads both links and copies the results again, so the v_R fields always
+ * belong to the current keys. A requisition that does not exist gives zeros and an empty code.
  */
 namespace Zapotrz.Symbol_komorki_do_zapotrzebow {
 	using KMPRuntime;
@@ -58,7 +58,7 @@
 
 		/// <summary>
 		/// Both DataEngine fields stay null until InitDatabase assigns them and are nulled again by
-		/// Terminate; each Load method and DataInitialize skips its query while its engine is null.
+		/// Terminate; each Load method skips its query while its engine is null.
 		/// The link objects are created at construction so that RegisterFields can register their
 		/// columns before any query exists.
 		/// </summary>
@@ -76,7 +76,7 @@
         private DataRok data_v_okres_BHP = new DataRok();
         /// <summary>
         /// Raised by the v_P_Nr_Zapotrz setter after a real change; RegisterUpdateHandlers
-        /// subscribes Update_v_P_Nr_Zapotrz to it, which reloads the requisition row.
+        /// subscribes Update_v_P_Nr_Zapotrz to it, which reloads both links and the v_R results.
         /// </summary>
         public event EventHandler eventUpdate_v_P_Nr_Zapotrz;public Symbol_komorki_do_zapotrzebow() {
 			RegisterFields();
@@ -178,39 +178,40 @@
         }
 
         /// <summary>
-        /// Fires when the year changes while handlers are attached. It reloads the requisition row
-        /// using the current year and number together.
+        /// Fires when the year changes while handlers are attached. It reloads the requisition, its
+        /// cell and the v_R results using the current year and number together.
         /// </summary>
         private void Update_v_P_Rok_Zpotrz(object sender, System.EventArgs e)
         {
-            this.LoadTableRow8tableRejestr_zapotrzebowan();
+            this.RefreshRequisition();
         }
 
         private void Update_v_P_Nr_Zapotrz(object sender, System.EventArgs e)
         {
-            this.LoadTableRow8tableRejestr_zapotrzebowan();
+            this.RefreshRequisition();
         }
 
         /// <summary>
         /// Fires when the requisition's Zaklad changes while handlers are attached. The cell lookup
-        /// depends on Zaklad, so it must be rerun.
+        /// depends on Zaklad, so it must be rerun and its result copied again.
         /// </summary>
         private void Update_ZakladTableRejestr_zapotrzebowanLink8(object sender, System.EventArgs e)
         {
-            this.LoadTableRow15tableRalvinixzBHP();
+            this.RefreshCell();
         }
 
         private void Update_RalviNixztTableRejestr_zapotrzebowanLink8(object sender, System.EventArgs e)
         {
-            this.LoadTableRow15tableRalvinixzBHP();
+            this.RefreshCell();
         }
 
         /// <summary>
         /// Runs an exact-match query: each Min/Max pair receives the same value, and the filter set
         /// in InitDatabase compares Rok and NrZap for equality. For example, number 42 gives
         /// NrZapMin = NrZapMax = 42, so only requisition 42 of the current year can match.
-        /// </summary>
-        private void LoadTableRow8tableRejestr_zapotrzebowan()
+        /// Returns true only when a requisition was read.
+        /// </summary>
+        private bool LoadTableRow8tableRejestr_zapotrzebowan()
         {
             if ((DataSource8tableRejestr_zapotrzebowan != null))
             {
@@ -233,12 +234,12 @@
                     this.tableRejestr_zapotrzebowanLink8.ReadNrZap(DataSource8tableRejestr_zapotrzebowan_Rec);
                     this.tableRejestr_zapotrzebowanLink8.ReadZaklad(DataSource8tableRejestr_zapotrzebowan_Rec);
                     this.tableRejestr_zapotrzebowanLink8.ReadRalviNixzt(DataSource8tableRejestr_zapotrzebowan_Rec);
+                    return true;
                 }
                 else
                 {
-                    // With no match, the identity and every key column are zeroed. The BHP lookup
-                    // then runs with Zaklad 0 and Konto_anal_ 0 instead of reusing values from an
-                    // earlier requisition.
+                    // With no match, the identity and every key column are zeroed, so nothing from
+                    // an earlier requisition remains. These zeros are not keys for the BHP lookup.
                     this.tableRejestr_zapotrzebowanLink8.ResetIdentity();
                     this.tableRejestr_zapotrzebowanLink8.Rok = 0;
                     this.tableRejestr_zapotrzebowanLink8.NrZap = 0;
@@ -246,6 +247,7 @@
                     this.tableRejestr_zapotrzebowanLink8.RalviNixzt.Konto_anal_ = 0;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -281,22 +283,81 @@
                 }
                 else
                 {
-                    this.tableRalvinixzBHPLink15.ResetIdentity();
-                    this.tableRalvinixzBHPLink15.Okres.Rok = 0;
-                    this.tableRalvinixzBHPLink15.SyZak.SY_zakladu_Z = 0;
-                    this.tableRalvinixzBHPLink15.SyRalviNixz.Konto_anal_ = 0;
-                    // The empty code is what RowInitialize then copies into v_R_Komorka when no
-                    // cell record exists.
-                    this.tableRalvinixzBHPLink15.SyKomKP.K_Kod_ze_slownika = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Wires the lookup chain: year or number changes reload the requisition, and changes to
-        /// its Zaklad or RalviNixzt reload the cell record. Any handler added here must also be
-        /// removed in UnregisterUpdateHandlers, since DataInitialize and Terminate rely on the two
-        /// staying symmetric.
+                    this.ClearTableRow15tableRalvinixzBHP();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the cell link without a record. The empty code is what RowInitialize then copies
+        /// into v_R_Komorka.
+        /// </summary>
+        private void ClearTableRow15tableRalvinixzBHP()
+        {
+            this.tableRalvinixzBHPLink15.ResetIdentity();
+            this.tableRalvinixzBHPLink15.Okres.Rok = 0;
+            this.tableRalvinixzBHPLink15.SyZak.SY_zakladu_Z = 0;
+            this.tableRalvinixzBHPLink15.SyRalviNixz.Konto_anal_ = 0;
+            this.tableRalvinixzBHPLink15.SyKomKP.K_Kod_ze_slownika = "";
+        }
+
+        /// <summary>
+        /// Loads the requisition and then its cell, for the first load and for key changes alike.
+        /// Handlers are detached meanwhile, so the cell is looked up once, with both of its keys
+        /// taken from the same requisition.
+        /// </summary>
+        private void LoadLinks()
+        {
+            this.UnregisterUpdateHandlers();
+            try
+            {
+                // Both identities are reset before querying, so a missing row cannot leave an older
+                // record's identity in the links.
+                this.tableRejestr_zapotrzebowanLink8.ResetIdentity();
+                this.tableRalvinixzBHPLink15.ResetIdentity();
+                if (this.LoadTableRow8tableRejestr_zapotrzebowan())
+                {
+                    this.LoadTableRow15tableRalvinixzBHP();
+                }
+                else
+                {
+                    // Without a requisition there is no cell, even if a BHP record has zero keys.
+                    this.ClearTableRow15tableRalvinixzBHP();
+                }
+            }
+            finally
+            {
+                this.RegisterUpdateHandlers();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until InitDatabase has run, so an early key change cannot overwrite the
+        /// v_R values passed to Run with those of empty links.
+        /// </summary>
+        private void RefreshRequisition()
+        {
+            if ((DataSource8tableRejestr_zapotrzebowan != null) && (DataSource15tableRalvinixzBHP != null))
+            {
+                this.LoadLinks();
+                this.RowInitialize();
+            }
+        }
+
+        private void RefreshCell()
+        {
+            if ((DataSource15tableRalvinixzBHP != null))
+            {
+                this.LoadTableRow15tableRalvinixzBHP();
+                this.RowInitialize();
+            }
+        }
+
+        /// <summary>
+        /// Wires the lookup chain: year or number changes reload both links, and changes to the
+        /// requisition's Zaklad or RalviNixzt reload the cell record; each also refreshes the v_R
+        /// results. Any handler added here must also be removed in UnregisterUpdateHandlers, since
+        /// LoadLinks and Terminate rely on the two staying symmetric.
         /// </summary>
         private void RegisterUpdateHandlers()
         {
@@ -391,7 +452,7 @@
 		
 		/// <summary>
 		/// Copies the results of both lookups into the v_R fields that callers read. It must follow
-		/// DataInitialize; after a failed lookup these receive 0 or "".
+		/// every load of the links; after a failed lookup these receive 0 or "".
 		/// </summary>
 		private void RowInitialize() {
 			this.v_R_Zaklad.SY_zakladu_Z = this.tableRejestr_zapotrzebowanLink8.Zaklad.SY_zakladu_Z;
@@ -504,78 +565,11 @@
 		
 		/// <summary>
 		/// Always returns true, so the first call from RowLoadData always yields one row, even when
-		/// neither lookup finds a record. Handlers are detached for the whole load so that writing
-		/// the requisition's plant and cost centre does not fire LoadTableRow15tableRalvinixzBHP a
-		/// second time; the cell lookup runs explicitly below instead.
+		/// neither lookup finds a record. LoadLinks leaves the handlers attached, so key changes
+		/// made after the load trigger lookups again.
 		/// </summary>
 		private bool DataInitialize(int RowNumber) {
-			// Both identities are reset before querying, so a missing row cannot leave an older
-			// record's identity in the links.
-			UnregisterUpdateHandlers();
-			this.tableRejestr_zapotrzebowanLink8.ResetIdentity();
-			this.tableRalvinixzBHPLink15.ResetIdentity();
-			if ((DataSource8tableRejestr_zapotrzebowan != null))
-			{
-				DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMin", this.tableRejestr_zapotrzebowanLink8.PrepareRok(((decimal)(this.v_P_Rok_Zpotrz.Rok))));
-				DataSource8tableRejestr_zapotrzebowan.AddQuery("RokMax", this.tableRejestr_zapotrzebowanLink8.PrepareRok(((decimal)(this.v_P_Rok_Zpotrz.Rok))));
-				DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMin", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(((decimal)(this.v_P_Nr_Zapotrz))));
-				DataSource8tableRejestr_zapotrzebowan.AddQuery("NrZapMax", this.tableRejestr_zapotrzebowanLink8.PrepareNrZap(((decimal)(this.v_P_Nr_Zapotrz))));
-				DataSource8tableRejestr_zapotrzebowan.ReinitSource();
-			}
-			if ((DataSource8tableRejestr_zapotrzebowan != null))
-			{
-				if (DataSource8tableRejestr_zapotrzebowan.HasRow(0))
-				{
-					DataRowView DataSource8tableRejestr_zapotrzebowan_Rec = DataSource8tableRejestr_zapotrzebowan.ReadRow(0);
-					this.tableRejestr_zapotrzebowanLink8.ReadIdentity(DataSource8tableRejestr_zapotrzebowan_Rec);
-					this.tableRejestr_zapotrzebowanLink8.ReadRok(DataSource8tableRejestr_zapotrzebowan_Rec);
-					this.tableRejestr_zapotrzebowanLink8.ReadNrZap(DataSource8tableRejestr_zapotrzebowan_Rec);
-					this.tableRejestr_zapotrzebowanLink8.ReadZaklad(DataSource8tableRejestr_zapotrzebowan_Rec);
-					this.tableRejestr_zapotrzebowanLink8.ReadRalviNixzt(DataSource8tableRejestr_zapotrzebowan_Rec);
-				}
-				else
-				{
-					this.tableRejestr_zapotrzebowanLink8.ResetIdentity();
-					this.tableRejestr_zapotrzebowanLink8.Rok = 0;
-					this.tableRejestr_zapotrzebowanLink8.NrZap = 0;
-					this.tableRejestr_zapotrzebowanLink8.Zaklad.SY_zakladu_Z = 0;
-					this.tableRejestr_zapotrzebowanLink8.RalviNixzt.Konto_anal_ = 0;
-				}
-			}
-			// This uses the Zaklad and RalviNixzt just read or zeroed above. So it must stay after
-			// the requisition block.
-			if ((DataSource15tableRalvinixzBHP != null))
-			{
-				DataSource15tableRalvinixzBHP.AddQuery("OkresMax", this.tableRalvinixzBHPLink15.PrepareOkres(((decimal)(KMPRuntime.Auth.Users.LoggedUserDate.Year))));
-				DataSource15tableRalvinixzBHP.AddQuery("SyZakMin", this.tableRalvinixzBHPLink15.PrepareSyZak(((decimal)(this.tableRejestr_zapotrzebowanLink8.Zaklad.SY_zakladu_Z))));
-				DataSource15tableRalvinixzBHP.AddQuery("SyZakMax", this.tableRalvinixzBHPLink15.PrepareSyZak(((decimal)(this.tableRejestr_zapotrzebowanLink8.Zaklad.SY_zakladu_Z))));
-				DataSource15tableRalvinixzBHP.AddQuery("SyRalviNixzMin", this.tableRalvinixzBHPLink15.PrepareSyRalviNixz(((decimal)(this.tableRejestr_zapotrzebowanLink8.RalviNixzt.Konto_anal_))));
-				DataSource15tableRalvinixzBHP.AddQuery("SyRalviNixzMax", this.tableRalvinixzBHPLink15.PrepareSyRalviNixz(((decimal)(this.tableRejestr_zapotrzebowanLink8.RalviNixzt.Konto_anal_))));
-				DataSource15tableRalvinixzBHP.ReinitSource();
-			}
-			if ((DataSource15tableRalvinixzBHP != null))
-			{
-				if (DataSource15tableRalvinixzBHP.HasRow(0))
-				{
-					DataRowView DataSource15tableRalvinixzBHP_Rec = DataSource15tableRalvinixzBHP.ReadRow(0);
-					this.tableRalvinixzBHPLink15.ReadIdentity(DataSource15tableRalvinixzBHP_Rec);
-					this.tableRalvinixzBHPLink15.ReadOkres(DataSource15tableRalvinixzBHP_Rec);
-					this.tableRalvinixzBHPLink15.ReadSyZak(DataSource15tableRalvinixzBHP_Rec);
-					this.tableRalvinixzBHPLink15.ReadSyRalviNixz(DataSource15tableRalvinixzBHP_Rec);
-					this.tableRalvinixzBHPLink15.ReadSyKomKP(DataSource15tableRalvinixzBHP_Rec);
-				}
-				else
-				{
-					this.tableRalvinixzBHPLink15.ResetIdentity();
-					this.tableRalvinixzBHPLink15.Okres.Rok = 0;
-					this.tableRalvinixzBHPLink15.SyZak.SY_zakladu_Z = 0;
-					this.tableRalvinixzBHPLink15.SyRalviNixz.Konto_anal_ = 0;
-					this.tableRalvinixzBHPLink15.SyKomKP.K_Kod_ze_slownika = "";
-				}
-			}
-			// Reattaching the handlers here restores the state Run set up, so that key changes
-			// made after the load trigger lookups again.
-			RegisterUpdateHandlers();
+			this.LoadLinks();
 			return true;
 		}
 
